The test that disapproves two flows of one disagreement contract can pass for the wrong reason. Its flow lookup hands back one shared flow object, although the comment promises a new Pending flow each time. If handling the first flow closes that object, the second flow looks closed too, and a single balance return proves nothing about the rule. Both flows should be genuinely open when they are looked up. The tests should also show that two flows of two different disagreements return one balance each, so that an ignored second flow is noticed.

The test disapproves flows 1 and 2, both with DocId 9, and demands that AppendDisagreementContract runs exactly once. For that count to mean anything, the second flow has to reach the service as open as the first did. The comment above the GetByFlowId setup claims exactly this: every lookup returns a new Pending flow. The setup does something else. It passes a ready-made ApprovalFlow to Returns, so the object is built once, when the setup runs, and Moq hands the same reference to every caller.

That sharing matters because a disapproval most likely writes a new status on the flow it has looked up; I infer this from the purpose of the method, and it still has to be checked in the service. Take the present inputs. The lookup for flow 1 gives the shared object with status Pending. If the service then marks it as disapproved, the lookup for flow 2 gives that same object, no longer Pending. A service that skips closed flows then appends once even if it has no rule at all about one return per disagreement, and Times.Once is satisfied by accident.

The remedy for the lookup is to give Returns a factory instead of a value. Moq calls the factory at each invocation, so flow 1 and flow 2 get separate objects, both Pending, whatever happens to the first. With DocId 9 twice, a service without the rule now reaches the append for both flows, the count becomes two and Times.Once fails as it should. A service that keeps the rule still gives one. The disagreement setup already uses a factory in this way, so the form is familiar here. I could instead keep one stored flow per id, which would model a repository more closely, but it would need a lookup table and would depend on the id the service passes in. The comment already asks for the simpler behaviour, so I make the code agree with it.

A fresh flow alone still leaves one gap. A count of one cannot tell a second flow recognised as belonging to the same disagreement from a second flow that is never handled, for instance because only the first item of the list is processed. A counterpart case closes this: the same two flows, but with DocId 9 and DocId 10. Each disagreement has its own line, so I expect two appends. A service that drops the second flow gives one there and fails, while the original case keeps its Times.Once check unchanged.

Both cases need identical mocks, so I move the arrangement and the call into a private method that takes the two document ids and returns the balance mock for verification. Copying the whole arrangement into a second test would be easy but would invite the two to drift apart, and the only real difference between them is the second id. A parameterised single test is another option, but the existing test name speaks of one return for one disagreement and would be false for the other case.

The disagreement repository answers only for id 9 today, so it has to answer for both ids, each with a disagreement carrying the matching Id and one line under contract 3. When both ids are 9 the same setup is simply made twice, and Moq uses the later one, which is equivalent. The contract setup needs no second entry, since both disagreements sit under contract 3.

One assumption deserves a check: the lines are created without any identity, as they are now. If the service recognised a repeated return by the line rather than by the disagreement, the two blank lines could look alike and the counterpart case would need distinct lines. Since the rule is stated per disagreement, I think recognition by document is the probable behaviour. The header comment also changes, because it speaks of a single pending flow and a single disagreement.

@@ -1,9 +1,9 @@
 /*
  * Disapproving two flows of one disagreement contract, on different document lines, must return
- * the line balance only once: AppendDisagreementContract must run a single time. The service is
- * built by reflection with one Moq mock per constructor parameter. The setups supply a pending
- * flow, an approval user, an empty setting, a disagreement with one line under contract 3, and no
- * stored line balances.
+ * the line balance only once: AppendDisagreementContract must run a single time. Two flows of two
+ * disagreements must return one balance each. The service is built by reflection with one Moq mock
+ * per constructor parameter. The setups supply a new pending flow per lookup, an approval user, an
+ * empty setting, disagreements with one line each under contract 3, and no stored line balances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
     [Test]
     public void Disaprove_DevolveOSaldoDaLinhaUmaVez_QuandoDoisFluxosDoMesmoDistratoForemReprovados()
     {
+        var balances = DisaproveTwoFlows(9, 9);
+
+        // Times.Once fails on a second append as well as on none.
+        balances.Verify(s => s.AppendDisagreementContract(It.IsAny<DisagreementContractLine>()), Times.Once);
+    }
+
+    [Test]
+    public void Disaprove_DevolveOSaldoDeCadaDistrato_QuandoOsDoisFluxosForemDeDistratosDiferentes()
+    {
+        var balances = DisaproveTwoFlows(9, 10);
+
+        // A single append here would mean that the second flow was ignored.
+        balances.Verify(s => s.AppendDisagreementContract(It.IsAny<DisagreementContractLine>()), Times.Exactly(2));
+    }
+
+    // Disapproves one flow of each given disagreement and returns the balance mock to verify.
+    private static Mock<IContractLineBalanceService> DisaproveTwoFlows(int firstDocId, int secondDocId)
+    {
         var mocks = new Dictionary<Type, Mock>();
         var ctor = typeof(ApprovalFlowDisagreementContractService).GetConstructors().Single();
         var sut = (ApprovalFlowDisagreementContractService)ctor.Invoke(ctor.GetParameters().Select(p =>
@@ -40,26 +58,28 @@
         var connection = (Mock<IConnectionControl>)mocks[typeof(IConnectionControl)];
         var balances = (Mock<IContractLineBalanceService>)mocks[typeof(IContractLineBalanceService)];
 
-        // Every flow lookup returns a new Pending flow, so both flows pass as still open.
-        flows.Setup(r => r.GetByFlowId(It.IsAny<ApprovalFlow>())).Returns(new ApprovalFlow { StatusEnum = ApprovalFlowStatusEnum.Pending });
+        // Every flow lookup builds a new Pending flow, so closing the first cannot close the second.
+        flows.Setup(r => r.GetByFlowId(It.IsAny<ApprovalFlow>())).Returns(() => new ApprovalFlow { StatusEnum = ApprovalFlowStatusEnum.Pending });
         // An empty list for any parameter query means the repository reports no further flows for
         // the service to handle.
         flows.Setup(r => r.GetByParams(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<ApprovalFlowStatusEnum>())).Returns(new List<ApprovalFlow>());
         ((Mock<IApprovalUserRepository>)mocks[typeof(IApprovalUserRepository)]).Setup(r => r.GetByParams(It.IsAny<int>(), "ana")).Returns(new ApprovalUser());
         ((Mock<ISettingRepository>)mocks[typeof(ISettingRepository)]).Setup(r => r.GetSetting()).Returns(new Setting());
-        ((Mock<IDisagreementContractRepository>)mocks[typeof(IDisagreementContractRepository)]).Setup(r => r.GetListById(9))
-            .Returns(() => new DisagreementContract { Id = 9, ContractId = 3, Lines = { new DisagreementContractLine() } });
+        foreach (var docId in new[] { firstDocId, secondDocId })
+        {
+            ((Mock<IDisagreementContractRepository>)mocks[typeof(IDisagreementContractRepository)]).Setup(r => r.GetListById(docId))
+                .Returns(() => new DisagreementContract { Id = docId, ContractId = 3, Lines = { new DisagreementContractLine() } });
+        }
         ((Mock<IContractService>)mocks[typeof(IContractService)]).Setup(s => s.GetByKey(3)).Returns(new Contract { Id = 3 });
         ((Mock<IContractLineBalanceRepository>)mocks[typeof(IContractLineBalanceRepository)]).Setup(r => r.GetContracLineBalances(3)).Returns(new List<ContractLineBalance>());
         connection.Setup(c => c.StartTrans(It.IsAny<string>())).Returns(connection.Object);
 
         sut.Disaprove(new List<ApprovalFlow>
         {
-            new() { Id = 1, DocId = 9, DocLineId = 1, PlaceEnum = ApprovalPlaceEnum.DisagreementContract },
-            new() { Id = 2, DocId = 9, DocLineId = 2, PlaceEnum = ApprovalPlaceEnum.DisagreementContract },
+            new() { Id = 1, DocId = firstDocId, DocLineId = 1, PlaceEnum = ApprovalPlaceEnum.DisagreementContract },
+            new() { Id = 2, DocId = secondDocId, DocLineId = 2, PlaceEnum = ApprovalPlaceEnum.DisagreementContract },
         }, "ana", "motivo");
 
-        // Times.Once fails on a second append as well as on none.
-        balances.Verify(s => s.AppendDisagreementContract(It.IsAny<DisagreementContractLine>()), Times.Once);
+        return balances;
     }
 }
